Spawn callbacks are matched only by a number that each peer counts for itself, yet they run on the owner's peer. If someone requests an item or gear for another player and passes a callback, that callback never runs, and the owner's peer may run an unrelated pending one with the wrong item. Dead entries also pile up, and once numbering wraps onto one, the spawn call throws. A callback should only ever answer its own request. One that can never run should be left out with a logged warning, while the spawn itself still goes ahead.

The callback handshake works like this today: a request stores a delegate in m_callBacks under a ushort, sends that ushort in the spawn data as callbackID, and looks the delegate up again when the spawn arrives. The lookup runs only if the spawn is not a recall, the ID is above 0, and owningPlayer.IsLocal is true. So the peer that answers is the owner's peer, while the peer that stored the delegate is whichever one made the request. Nothing in the request path makes those two the same.

The ID does not help to tell them apart. m_callBackID is a static that starts at 0 on every peer and is raised each time a callback is stored, so two peers hand out the same small numbers. The spawn data carries the number and the owner, but nothing these lines set says who asked.

Take peer A, which has stored nothing yet, and peer B, which has one callback of its own waiting under ID 1. A calls SpawnItem with a callback and B's agent as owner. Under the present lines A stores its delegate under 1 and sends callbackID 1 with owner B. On A the spawn arrives with IsLocal false, so A's delegate is never called and its entry stays. On B, IsLocal is true, 1 is above 0, and TryGetValue finds B's own delegate, which then runs with A's item. When the item B asked for arrives, its entry is already gone and nothing happens.

With the new lines, A's call sees that the owning player is not local, logs a warning, stores nothing and sends callbackID 0. B receives the spawn, assigns the owner as before, and the resolve step stops at the 0. B's entry under 1 is still there when its own item comes back, and it runs with the right one.

An ownerless request is the quieter form of the same fault. ThrowItem and SpawnItem both accept a null owner and still store the callback, but on arrival everything except the force step hangs on TryGetPlayer succeeding. The delegate can never run, and it sits in the dictionary until level cleanup.

Those dead entries matter because of how IDs are issued. The counter wraps from 65535 to 1 and Dictionary.Add throws on a key that is present. If an entry is stuck under 1 and the counter stands at 65534, the next request gets 1 and the exception leaves SpawnItem before Spawn is called, so the item is lost along with the callback. With the new allocator, 1 is seen to be taken and the request gets 2. It is a long way to count in one session, but the remedy is a ContainsKey check.

The obvious alternative is to make the callback run on the requesting peer, whoever the owner is. That needs the requester's identity to travel with the ID, which means another field in pItemSpawnData and pGearSpawnData, and those go over the network. I don't want to alter a wire format for this. Guessing the requester by comparing owner and item key would still confuse two peers asking for the same item for the same player. So I keep the rule the arrival side already has, that a callback belongs to a local owner, and enforce it where the request is made.

No caller loses a callback that works today. The arrival side already demands IsLocal, and the request side now asks the same question of the same player. I assume a player's IsLocal does not change between request and arrival, which is probably safe. ThrowingWeapon passes null as its callback, so it gets neither an ID nor a warning. Other callers of SpawnItem and SpawnGear that pass a callback for another player would now see the warning, and it is worth checking whether any exist.

I choose a warning over an exception because the spawn is still valid; only the notification is impossible. Throwing would turn a request that places an item today into one that does not. Running out of all 65534 IDs is treated in the same spirit, with an error in the log, callbackID 0 and the spawn still sent. The search is bounded to one full round of the counter so it cannot spin forever.

The rule must hold for three request methods, and ThrowItem and SpawnItem fill the same fields line by line. I therefore move that shared filling into one helper, which resolves the owner once and gives the same SNet_Player to SetPlayer and to StoreCallback. ThrowItem then adds only its force fields and SpawnItem only sets applyForce to false. SpawnGear fills a different struct, so it keeps its own body. It also keeps reading owner.m_replicator directly, since it requires an owner today and quietly making ownerless gear would be a different feature.

The arrival side has the same lookup written out twice, for items and for gear, so it becomes one method as well. The order inside it stays: the entry is removed first and the delegate invoked second, so a callback that starts another spawn cannot meet its own entry. For items it still runs after the owner has been set and before Throw is applied. The ownership differences remain in the two handlers: an item that is not an ItemEquippable gets its Owner set directly, while such gear gets nothing.

There is one more way to strand an entry. If the owner resolves to the local player but HasPlayerAgent is false when the spawn arrives, the present condition skips the whole block, and a fresh spawn will not bring that ID again. I split the condition so that ownership still needs an agent, but the callback is resolved either way. Without an agent the entry is dropped and the delegate is not invoked, because it has no agent to be given. A recall still leaves the dictionary alone.

Tests should pin the two-peer case first: with a callback pending under 1 on the local peer, a request for a non-local owner must leave the dictionary as it was and send callbackID 0. A local owner's request must still fire exactly once, with the right item and agent, for both items and gear. A null owner with a callback must still spawn, and a thrown item must still receive its force.

For the counter, a test should set it to 65534 with 1 occupied and expect 2, and expect 1 when nothing is pending. A spawn arriving for a local player without an agent should leave no entry and call nothing, and one with isRecall set should neither call nor remove. The visible differences are then the log messages, the misdirected callback that no longer runs, and the wrapped request that no longer throws.

@@ -3,7 +3,9 @@
  * SpawnItem and SpawnGear fill a spawn-data struct and pass it to one of two replication managers
  * built in Setup. Those managers call back into OnItemSpawn or OnGearSpawn, which assign the
  * owner, run any stored callback and, for thrown items, apply force. Callbacks sit in a static
- * dictionary keyed by a ushort ID that travels inside the spawn data. Awake must set Current and
+ * dictionary keyed by a ushort ID that travels inside the spawn data. Every peer counts its own IDs
+ * and the callback runs on the owner's peer, so an ID is only sent when the owner is the local
+ * player; any other spawn goes out without one. Awake must set Current and
  * Setup must run before any static spawn or despawn call, because those calls reach the managers
  * through Current.
  */
@@ -54,33 +56,94 @@
 
     /// <summary>
     /// Static, so it outlives the instance. Each entry is removed when its spawn arrives for the
-    /// local owner, or at level cleanup.
+    /// local owner, or at level cleanup. Only spawns owned by the local player get an entry, since no
+    /// other spawn can ever be answered on this peer.
     /// </summary>
     private static Dictionary<ushort, delItemCallback> m_callBacks = new Dictionary<ushort, delItemCallback>();
 
+    /// <summary>
+    /// Sent as callbackID when there is nothing to call. Never issued as an ID.
+    /// </summary>
+    private const ushort NO_CALLBACK = 0;
+
     private static ushort m_callBackID = 0;
-    /// <summary>
-    /// Increments before returning, so the first ID is 1. On reaching 65535 it wraps to 1, so 0 and
-    /// 65535 are never issued and 0 can mean no callback. For example, once 65534 has been handed
-    /// out, the next read hits 65535, resets and returns 1.
-    /// </summary>
-    private static ushort CallbackID
-    {
-        get { m_callBackID++; if (m_callBackID == ushort.MaxValue) { m_callBackID = 1; } return m_callBackID; }
-    }
-
-    private static ushort StoreCallback(delItemCallback callback)
-    {
-        ushort id = CallbackID;
-        // Dictionary.Add throws if the ID is already present, which can only happen after a wrap
-        // while an old callback is still pending.
+
+    /// <summary>
+    /// Increments before reading, so the first ID is 1. On reaching 65535 it wraps to 1, so 0 and
+    /// 65535 are never issued. IDs that are still pending are skipped. Gives up after one full round,
+    /// which means that every ID is pending.
+    /// </summary>
+    private static bool TryGetFreeCallbackID(out ushort id)
+    {
+        for (int attempt = 1; attempt < ushort.MaxValue; attempt++)
+        {
+            m_callBackID++;
+            if (m_callBackID == ushort.MaxValue)
+            {
+                m_callBackID = 1;
+            }
+
+            if (!m_callBacks.ContainsKey(m_callBackID))
+            {
+                id = m_callBackID;
+                return true;
+            }
+        }
+
+        id = NO_CALLBACK;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the ID to send with the spawn, or NO_CALLBACK when the callback is null or could never
+    /// be run. Another peer may have the same ID pending for a request of its own, so an ID must not
+    /// be sent along with an owner that is not local.
+    /// </summary>
+    private static ushort StoreCallback(delItemCallback callback, SNet_Player owningPlayer)
+    {
+        if (callback == null)
+        {
+            return NO_CALLBACK;
+        }
+
+        if (owningPlayer == null || !owningPlayer.IsLocal)
+        {
+            Debug.LogWarning("StoreCallback : Spawn callback ignored, the owner is not the local player!");
+            return NO_CALLBACK;
+        }
+
+        if (!TryGetFreeCallbackID(out ushort id))
+        {
+            Debug.LogError("StoreCallback : Spawn callback ignored, all callback IDs are pending!");
+            return NO_CALLBACK;
+        }
+
         m_callBacks.Add(id, callback);
         return id;
     }
 
-    private static void RemoveCallback(ushort id)
-    {
-        m_callBacks.Remove(id);
+    /// <summary>
+    /// Answers the request behind an arrived spawn. Only a fresh spawn on the owner's own peer counts.
+    /// If the owner has no agent by now, the entry is dropped without being invoked.
+    /// </summary>
+    private static void ResolveCallback(ushort id, bool isRecall, SNet_Player owningPlayer, ISyncedItem item)
+    {
+        if (isRecall || id == NO_CALLBACK || !owningPlayer.IsLocal)
+        {
+            return;
+        }
+
+        if (m_callBacks.TryGetValue(id, out delItemCallback callback))
+        {
+            // Removed before invoking, so each ID fires at most once, even if the callback starts
+            // another spawn.
+            m_callBacks.Remove(id);
+
+            if (owningPlayer.HasPlayerAgent)
+            {
+                callback.Invoke(item, (Player.PlayerAgent)owningPlayer.PlayerAgent);
+            }
+        }
     }
 
     /// <summary>
@@ -89,91 +152,65 @@
     /// </summary>
     public static void ThrowItem(Player.pItemData data, delItemCallback callback, ItemMode mode, Vector3 position, Quaternion rotation, Vector3 force, Vector3 impulsePos, AIGraph.AIG_CourseNode courseNode = null, Player.PlayerAgent owner = null)
     {
+        pItemSpawnData spawnData = CreateItemSpawnData(data, callback, mode, position, rotation, courseNode, owner);
+
+        spawnData.applyForce = true;
+        spawnData.force = force;
+        spawnData.impulsePos = impulsePos;
+        
+        Current.m_SNetReplicationManager_Item.Spawn(data.itemID_gearCRC, spawnData);
+    }
+
+    /// <summary>
+    /// Fills everything ThrowItem and SpawnItem have in common, leaving the force fields to them. The
+    /// owner may be null, in which case the item spawns ownerless and no callback is stored.
+    /// </summary>
+    private static pItemSpawnData CreateItemSpawnData(Player.pItemData data, delItemCallback callback, ItemMode mode, Vector3 position, Quaternion rotation, AIGraph.AIG_CourseNode courseNode, Player.PlayerAgent owner)
+    {
+        SNet_Player owningPlayer = owner != null ? owner.m_replicator.OwningPlayer : null;
+
         pItemSpawnData spawnData = new pItemSpawnData();
         spawnData.mode = mode;
         spawnData.Position = position;
         spawnData.Rotation = rotation;
         spawnData.courseNode.Set(courseNode);
-        // With no callback, callbackID stays 0, which OnItemSpawn reads as nothing to call.
-        if (callback != null)
-        {
-            spawnData.callbackID = StoreCallback(callback);
-        }
-        if (owner != null)
-        {
-            spawnData.owner.SetPlayer(owner.m_replicator.OwningPlayer);
-        }
-        else
-        {
-            spawnData.owner.SetPlayer(null);
-        }
-
-        spawnData.applyForce = true;
-        spawnData.force = force;
-        spawnData.impulsePos = impulsePos;
-
+        spawnData.owner.SetPlayer(owningPlayer);
+        spawnData.callbackID = StoreCallback(callback, owningPlayer);
         spawnData.itemData = data;
-        
+
+        return spawnData;
+    }
+
+    public static void SpawnItem(Player.pItemData data, delItemCallback callback, ItemMode mode, Vector3 position, Quaternion rotation, AIGraph.AIG_CourseNode courseNode, Player.PlayerAgent owner)
+    {
+        pItemSpawnData spawnData = CreateItemSpawnData(data, callback, mode, position, rotation, courseNode, owner);
+
+        spawnData.applyForce = false;
+
         Current.m_SNetReplicationManager_Item.Spawn(data.itemID_gearCRC, spawnData);
     }
 
-    public static void SpawnItem(Player.pItemData data, delItemCallback callback, ItemMode mode, Vector3 position, Quaternion rotation, AIGraph.AIG_CourseNode courseNode, Player.PlayerAgent owner)
-    {
-        pItemSpawnData spawnData = new pItemSpawnData();
-        spawnData.mode = mode;
-        spawnData.Position = position;
-        spawnData.Rotation = rotation;
-        spawnData.courseNode.Set(courseNode);
-        if (callback != null)
-        {
-            spawnData.callbackID = StoreCallback(callback);
-        }
-        if (owner != null)
-        {
-            spawnData.owner.SetPlayer(owner.m_replicator.OwningPlayer);
-        }
-        else
-        {
-            spawnData.owner.SetPlayer(null);
-        }
-
-        spawnData.applyForce = false;
-
-        spawnData.itemData = data;
-
-        Current.m_SNetReplicationManager_Item.Spawn(data.itemID_gearCRC, spawnData);
-    }
-
     public void OnItemSpawn(pItemSpawnData spawnData, ItemReplicator replicator)
     {
-        // Owner assignment and callbacks happen only when the owner resolves to a player with an
-        // agent. Otherwise only the force step below runs.
-        if (spawnData.owner.TryGetPlayer(out SNet_Player owningPlayer) && owningPlayer.HasPlayerAgent)
-        {
-            ItemEquippable itemEquippable = replicator.Item as ItemEquippable;
-            if (itemEquippable != null)
-            {
-                itemEquippable.SetOwner((Player.PlayerAgent)owningPlayer.PlayerAgent);
-                // True only on the peer whose local player is the owner.
-                itemEquippable.LocallyPlaced = owningPlayer.IsLocal;
-            }
-            else
-            {
-                replicator.Item.Owner = (Player.PlayerAgent)owningPlayer.PlayerAgent;
-            }
-
-            // The callback fires only for a fresh spawn (isRecall 0), on the owner's own peer, and
-            // only when an ID was stored.
-            if (spawnData.ReplicationData.isRecall == 0 && owningPlayer.IsLocal && spawnData.callbackID > 0)
-            {
-                if (m_callBacks.TryGetValue(spawnData.callbackID, out delItemCallback callARestockFinished))
-                {
-                    // Removed before invoking, so each ID fires at most once, even if the callback
-                    // starts another spawn.
-                    RemoveCallback(spawnData.callbackID);
-                    callARestockFinished.Invoke(replicator.Item, (Player.PlayerAgent)owningPlayer.PlayerAgent);
-                }
-            }
+        if (spawnData.owner.TryGetPlayer(out SNet_Player owningPlayer))
+        {
+            // Owner assignment needs an agent; the callback is resolved with or without one.
+            if (owningPlayer.HasPlayerAgent)
+            {
+                ItemEquippable itemEquippable = replicator.Item as ItemEquippable;
+                if (itemEquippable != null)
+                {
+                    itemEquippable.SetOwner((Player.PlayerAgent)owningPlayer.PlayerAgent);
+                    // True only on the peer whose local player is the owner.
+                    itemEquippable.LocallyPlaced = owningPlayer.IsLocal;
+                }
+                else
+                {
+                    replicator.Item.Owner = (Player.PlayerAgent)owningPlayer.PlayerAgent;
+                }
+            }
+
+            ResolveCallback(spawnData.callbackID, spawnData.ReplicationData.isRecall != 0, owningPlayer, replicator.Item);
         }
 
         // Runs regardless of ownership, so an ownerless thrown item still receives its force.
@@ -202,15 +239,15 @@
         spawnData.Position = position;
         spawnData.Rotation = rotation;
         spawnData.courseNode.Set(courseNode);
-        spawnData.owner.SetPlayer(owner.m_replicator.OwningPlayer);
+
+        // Unlike items, gear always needs an owner.
+        SNet_Player owningPlayer = owner.m_replicator.OwningPlayer;
+        spawnData.owner.SetPlayer(owningPlayer);
+        spawnData.callbackID = StoreCallback(callback, owningPlayer);
 
         spawnData.ammo = ammo;
         spawnData.ammoCap = ammoCap;
 
-        if (callback != null)
-        {
-            spawnData.callbackID = StoreCallback(callback);
-        }
         spawnData.applyForce = false;
 
         Current.m_SNetReplicationManager_Gear.Spawn(0, spawnData);
@@ -222,24 +259,19 @@
     /// </summary>
     public void OnGearSpawn(pGearSpawnData spawnData, GearReplicator replicator)
     {
-        if (spawnData.owner.TryGetPlayer(out SNet_Player owningPlayer) && owningPlayer.HasPlayerAgent)
-        {
-            ItemEquippable itemEquippable = replicator.Item as ItemEquippable;
-            if (itemEquippable != null)
-            {
-                itemEquippable.SetOwner((Player.PlayerAgent)owningPlayer.PlayerAgent);
-                itemEquippable.LocallyPlaced = owningPlayer.IsLocal;
-            }
-
-
-            if (spawnData.ReplicationData.isRecall == 0 && owningPlayer.IsLocal && spawnData.callbackID > 0)
-            {
-                if (m_callBacks.TryGetValue(spawnData.callbackID, out delItemCallback callARestockFinished))
-                {
-                    RemoveCallback(spawnData.callbackID);
-                    callARestockFinished.Invoke(replicator.Item, (Player.PlayerAgent)owningPlayer.PlayerAgent);
-                }
-            }
+        if (spawnData.owner.TryGetPlayer(out SNet_Player owningPlayer))
+        {
+            if (owningPlayer.HasPlayerAgent)
+            {
+                ItemEquippable itemEquippable = replicator.Item as ItemEquippable;
+                if (itemEquippable != null)
+                {
+                    itemEquippable.SetOwner((Player.PlayerAgent)owningPlayer.PlayerAgent);
+                    itemEquippable.LocallyPlaced = owningPlayer.IsLocal;
+                }
+            }
+
+            ResolveCallback(spawnData.callbackID, spawnData.ReplicationData.isRecall != 0, owningPlayer, replicator.Item);
         }
     }
 
